The task panel on the left of the main screen is only decided when the view opens. A guild task that arrives later stays invisible, and a panel whose last task is gone stays up. The guide arrow also lingers when there is no main task, when the task no longer qualifies, or once the player reaches level 5.

While the view is open, panel and arrow should match the current tasks, guide and level within a fraction of a second. Closing the view should hide the arrow and drop any delayed arrow or auto-navigation, and repeated auto-navigation requests should lead to one navigation.

The visibility of the "task" child is computed in one place, inside HandleAfterOpenView. The expression there combines the map type with the two task fields of TaskModel and hands the result to SetActive once. The handler for task code 6 calls UpdateTaskGuideStatu and refreshes the buttons of other views, but it never touches the panel. So the panel shows the situation at the moment of opening, however long the view then stays open.

Take map type 3 with both _currentMainTaskVo and _currentGuildTaskVo null at opening. The present expression gives false and the panel is hidden. If a guild task then arrives, the same expression would give true, but nothing evaluates it again, so the player has to close and reopen the view to see the task. The reverse case leaves an outdated panel on screen.

The arrow has a related weakness: several paths that decide against it leave it as it was. UpdateTaskGuideStatu hides the arrow only when a guide is showing. When currentMainTask is null it returns, and when the id is at or above MaxGuideTaskId and the task is not accepted it simply schedules nothing. ShowTaskGuide likewise does nothing from level 5 upward.

A second example shows the effect. At level 4 with task 100019, the id is below 100020, so the arrow is scheduled and appears after 0.5 seconds if the pet is not flying. The main task then becomes 100020 in a state other than accepted. Today the pending timer is cancelled and no new one is started, but an arrow that is already active stays active. With the new rule IsTaskGuideAllowed returns false for 100020 in that state, and HideTaskGuide switches the arrow off. Once the task is accepted, the rule returns true and the arrow comes back after the same 0.5 seconds.

I want one answer to each question, so I put the conditions into two small methods. IsTaskPanelNeeded says whether the panel belongs on screen, and IsTaskGuideAllowed says whether the arrow may show. The second one includes the panel state, the guide check, the level limit and the existing task id rule. Both opening and later refreshes use them, so the two moments cannot disagree.

The next question is when to ask again. Relying on task code 6 alone is tempting, but its handler is concerned with the main task, and I cannot assume that every guild task change raises that code. A level change is probably not announced through TaskModel at all. Update already has a block that runs at most every 0.2 seconds for the unread dot, and the new check fits there. It reads a few properties and calls SetActive only when an answer has changed. It still has to be checked that the CurrentMainTaskVo getter is as cheap as its name suggests.

The periodic check must not force the arrow on at every tick. The navigator probably hides the arrow itself in some situations, such as after a click, and a forced refresh would fight with that. For this reason _taskGuideAllowed remembers the last answer, and RefreshTaskPanel calls UpdateTaskGuideStatu only when the answer differs. Task code 6 still calls UpdateTaskGuideStatu every time, because a new main task should bring the arrow back even if the previous task allowed it too.

I treat the map type differently from the tasks. The present code reads AppMap.Instance.mapParser.MapVo only when the view opens, and I keep it that way by storing the result in _mapAllowsTaskPanel. Reading it five times a second could hit a moment during a map change when the map data is not ready. The consequence is that a change of map type takes effect at the next opening, exactly as it does now.

Closing needs attention because two delayed calls can outlive the view. HandleBeforeCloseView closes only the small chat view today, so a ShowTaskGuide scheduled just before closing still fires. The same is true of the navigation that task code 7 starts after 0.6 seconds, which can make the character walk off after the view has been closed. CloseTaskPanel cancels both and hides the arrow. After reopening, the arrow therefore waits its 0.5 seconds again before it appears.

The navigation delay is currently started with a lambda, and vp_Timer.CancelAll is used here with a method name. A lambda has no name I could sensibly pass. The class already contains AutoGuideMainTask, which makes exactly the same onNavigateClicked(null) call, so I schedule that method instead. Cancelling it before each new start also means that two code 7 events within 0.6 seconds lead to one navigation, timed from the second event. CancelAll works on the name alone, so it is worth checking that no other class schedules a method called AutoGuideMainTask.

ShowTaskGuide is public, and MainTopRightView calls it directly, so its signature stays. Such a call still shows the arrow at once when the arrow is allowed and PetFlying is false, and it hides the arrow while PetFlying is true. The difference is that it now hides the arrow when the rule forbids it, where before it could show one over a running guide or leave one standing at level 5. When the view is not open the call does nothing, because the next opening evaluates everything afresh.

The pet condition deliberately stays out of IsTaskGuideAllowed. It is temporary, and the call from MainTopRightView is probably what follows the start and end of the flight. If it were part of the rule, the end of a flight would look like a new permission and start another delay. Keeping it in ShowTaskGuide preserves the immediate reaction.

The _followTaskState flag marks the span between opening and closing. It keeps the periodic check and the public method from touching taskPanel or taskGuide before Init has run, and it makes CloseTaskPanel harmless when the view was never opened. OpenTaskPanel calls SetActive on every opening without comparing against the remembered value, because that value may describe an earlier opening. The panel state is also set before the arrow is evaluated, since the arrow rule now depends on it.

A test should open the view on map type 3 without tasks, set a guild task, let more than 0.2 seconds pass and expect the panel; on map type 7 it should stay hidden. For the arrow, it should cover levels 4 and 5 and the ids 100019 and 100020 with and without the accepted state, each time starting from an arrow that is already visible. Two more cases belong there: closing the view within the 0.5 and 0.6 second delays must leave the arrow hidden and cause no navigation, and two quick code 7 events must cause exactly one.

@@ -3,9 +3,10 @@
  * dot, a hold-to-record voice button, and a fan-page button that appears only for certain SDK
  * builds. Init finds and wires the child widgets. Each time the view opens, HandleAfterOpenView
  * sets chat visibility, the task panel, the embedded small chat view and the fan button. Update
- * forwards ChatView's sound update every frame and refreshes the unread dot at most every 0.2
- * seconds. Task and guide model events re-run the task-guide check, which can schedule
- * ShowTaskGuide after a delay.
+ * forwards ChatView's sound update every frame and, at most every 0.2 seconds, refreshes the
+ * unread dot and the task panel. While the view is open, the panel and its guide arrow follow the
+ * task, guide and level state; task and guide model events re-run the task-guide check at once.
+ * Closing the view hides the arrow and cancels the delayed arrow and auto-navigation.
  */
 using UnityEngine;
 using Com.Game.Module.Arena;
@@ -32,10 +33,14 @@
     public class MainLeftView : BaseView<MainLeftView>
     {
 		/// <summary>
-		/// Main tasks with an id below this always schedule the guide arrow; at or above it, only
+		/// Main tasks with an id below this allow the guide arrow in any state; at or above it, only
 		/// tasks in the accepted state do.
 		/// </summary>
 		private const int MaxGuideTaskId = 100020;
+		/// <summary>
+		/// From this level upward the guide arrow stays hidden.
+		/// </summary>
+		private const int TaskGuideEndLevel = 5;
         private Button btn_liaotian;
         private Transform mainChatParent;
         private Button btn_sound;
@@ -46,6 +51,23 @@
         /// the view opens.
         /// </summary>
         private bool _chatViewShow = true;
+
+        private GameObject taskPanel;
+        /// <summary>
+        /// True between OpenTaskPanel and CloseTaskPanel. Outside that span the task panel and the
+        /// guide arrow are left alone.
+        /// </summary>
+        private bool _followTaskState;
+        /// <summary>
+        /// Whether the map type permits the task panel, read once each time the view opens.
+        /// </summary>
+        private bool _mapAllowsTaskPanel;
+        private bool _taskPanelShown;
+        /// <summary>
+        /// Last answer of IsTaskGuideAllowed that was acted on, so that only a change is acted on
+        /// again by the periodic refresh.
+        /// </summary>
+        private bool _taskGuideAllowed;
         public MainLeftView() { }
 
         public override ViewLayer layerType
@@ -68,7 +90,7 @@
         private UILabel _soundBeginLabel;
         public UISprite liaoTian_red;
         /// <summary>
-        /// Time.time threshold that throttles the unread-dot refresh in Update.
+        /// Time.time threshold that throttles the unread-dot and task panel refresh in Update.
         /// </summary>
         private float nextShowTipsTime;
 
@@ -76,20 +98,22 @@
         {
             ChatView.Instance.SoundUpdate();
 
-            // With the 0.2 s spacing, the unread check runs about five times a second instead of
-            // every frame.
+            // With the 0.2 s spacing, the unread and task checks run about five times a second
+            // instead of every frame.
             if (Time.time > nextShowTipsTime)
             {
                 nextShowTipsTime = Time.time + 0.2f;
                 NGUITools.SetActive(liaoTian_red, PrivateChatMode.Instance.haveUnReadMsg);
+                RefreshTaskPanel();
             }
         }
 
         protected override void Init()
         {
-            // The navigator receives the "task" child, and HandleAfterOpenView later shows or
-            // hides that same child.
-            TaskNavigator.Instance.Init(FindChild("task"));
+            // The navigator receives the "task" child, and OpenTaskPanel and RefreshTaskPanel
+            // later show or hide that same child.
+            taskPanel = FindChild("task");
+            TaskNavigator.Instance.Init(taskPanel);
 
             mainChatParent = FindInChild<Transform>("MainChat");
 
@@ -129,11 +153,7 @@
             // setting takes effect at once.
             ChatViewShow = !SystemSettingMode.Instance.HideMainViewChat;
 
-            UpdateTaskGuideStatu();
-			// The task panel shows only when the map type is neither 7 nor 8 and a main or guild
-			// task exists; for example, type 3 with only a guild task shows it.
-			bool mapIsDisplayTask = AppMap.Instance.mapParser.MapVo.type != 7 && AppMap.Instance.mapParser.MapVo.type != 8 && (TaskModel.Instance._currentMainTaskVo != null || TaskModel.Instance._currentGuildTaskVo != null);
-            FindChild("task").SetActive(mapIsDisplayTask);
+            OpenTaskPanel();
 
             // The small chat view is parented under MainChat; HandleBeforeCloseView closes it, so
             // the two calls must stay paired.
@@ -159,45 +179,122 @@
         }
         protected override void HandleBeforeCloseView()
         {
+            CloseTaskPanel();
             ChatSmallView.Instance.CloseView();
 		}
 
+		private void OpenTaskPanel()
+		{
+			// The map type is read only here, so a new map type takes effect at the next open.
+			var mapVo = AppMap.Instance.mapParser.MapVo;
+			_mapAllowsTaskPanel = mapVo.type != 7 && mapVo.type != 8;
+			_followTaskState = true;
+
+			// The panel is set on every open, because _taskPanelShown may be left from an earlier
+			// one. The arrow check depends on it and so comes second.
+			_taskPanelShown = IsTaskPanelNeeded();
+			taskPanel.SetActive(_taskPanelShown);
+			UpdateTaskGuideStatu();
+		}
+
+		private void CloseTaskPanel()
+		{
+			if (!_followTaskState)
+			{
+				return ;
+			}
+			_followTaskState = false;
+			// Neither the delayed navigation nor the delayed arrow may outlive the open view.
+			vp_Timer.CancelAll("AutoGuideMainTask");
+			HideTaskGuide();
+		}
+
+		/// <summary>
+		/// The task panel shows only when the map type permits it and a main or guild task exists;
+		/// for example, map type 3 with only a guild task shows it.
+		/// </summary>
+		private bool IsTaskPanelNeeded()
+		{
+			return _mapAllowsTaskPanel
+			    && (TaskModel.Instance._currentMainTaskVo != null || TaskModel.Instance._currentGuildTaskVo != null);
+		}
+
+		/// <summary>
+		/// PetFlying is not part of this rule; ShowTaskGuide checks it when the arrow is due.
+		/// </summary>
+		private bool IsTaskGuideAllowed()
+		{
+			if (!_taskPanelShown || GuideModel.Instance.IsShowGuide
+			    || MeVo.instance.Level >= TaskGuideEndLevel)
+			{
+				return false;
+			}
+			var currentMainTask = TaskModel.Instance.CurrentMainTaskVo;
+			if (currentMainTask == null)
+			{
+				return false;
+			}
+			// For example, task 100019 allows the arrow in any state, while task 100020 allows it
+			// only when its state is accepted.
+			return currentMainTask.TaskId < MaxGuideTaskId
+			    || currentMainTask.Statu == TaskStatu.StatuAccepted;
+		}
+
+		/// <summary>
+		/// Brings the panel and the arrow in line with the current state. Only changes are acted
+		/// on, so an arrow that was hidden elsewhere is not forced back on every refresh.
+		/// </summary>
+		private void RefreshTaskPanel()
+		{
+			if (!_followTaskState)
+			{
+				return ;
+			}
+			bool panelNeeded = IsTaskPanelNeeded();
+			if (panelNeeded != _taskPanelShown)
+			{
+				_taskPanelShown = panelNeeded;
+				taskPanel.SetActive(panelNeeded);
+			}
+			if (IsTaskGuideAllowed() != _taskGuideAllowed)
+			{
+				UpdateTaskGuideStatu();
+			}
+		}
+
 		private void UpdateTaskGuideStatu()
 		{
-			var currentMainTask = TaskModel.Instance.CurrentMainTaskVo;
-			
+			if (!_followTaskState)
+			{
+				return ;
+			}
+			_taskGuideAllowed = IsTaskGuideAllowed();
+			if (!_taskGuideAllowed)
+			{
+				HideTaskGuide();
+				return ;
+			}
 			// Cancelling first means repeated task or guide events leave at most one delayed
 			// ShowTaskGuide pending.
 			vp_Timer.CancelAll("ShowTaskGuide");
-			// While a guide is showing, the task arrow is hidden outright and nothing is
-			// scheduled.
-			if (GuideModel.Instance.IsShowGuide)
-			{
-				TaskNavigator.Instance.taskGuide.SetActive(false);
-				return ;
-			}
-			if (currentMainTask == null)
-			{
-				return ;
-			}
-			
-			// For example, task 100019 schedules in any state, while task 100020 schedules only
-			// when its state is accepted.
-			if (currentMainTask.TaskId < MaxGuideTaskId
-			    || currentMainTask.Statu == TaskStatu.StatuAccepted)
-			{
-				vp_Timer.In(0.5f, ShowTaskGuide);
-			}
-		}
-				
+			vp_Timer.In(0.5f, ShowTaskGuide);
+		}
+
+		private void HideTaskGuide()
+		{
+			vp_Timer.CancelAll("ShowTaskGuide");
+			TaskNavigator.Instance.taskGuide.SetActive(false);
+		}
+
 		public void ShowTaskGuide()
 		{
-			// The arrow is shown only below level 5 and is hidden while MainTopRightView reports
-			// PetFlying; from level 5 upward its state is left as it was.
-			if (MeVo.instance.Level < 5)
-			{
-				TaskNavigator.Instance.taskGuide.SetActive(!MainTopRightView.Instance.PetFlying);
-			}
+			// While the view is closed nothing is done; the next open checks the arrow again.
+			if (!_followTaskState)
+			{
+				return ;
+			}
+			// The rule is asked again, because the state may have changed during the delay.
+			TaskNavigator.Instance.taskGuide.SetActive(IsTaskGuideAllowed() && !MainTopRightView.Instance.PetFlying);
 		}
 
         public override void RegisterUpdateHandler()
@@ -237,16 +334,16 @@
             switch (code)
             {
                 case 7:
-                    // Task code 7 triggers auto-navigation 0.6 s later, with null passed as the
-                    // clicked object.
-                    vp_Timer.In(0.6f, () =>
-                    {
-                        TaskNavigator.Instance.onNavigateClicked(null);
-                    });
+                    // Task code 7 triggers auto-navigation 0.6 s later. A repeated code 7 restarts
+                    // the delay, so only one navigation follows.
+                    vp_Timer.CancelAll("AutoGuideMainTask");
+                    vp_Timer.In(0.6f, AutoGuideMainTask);
                     break;
                 case 6:
-                    // Task code 6 refreshes the guide arrow and the button unlock state of the
-                    // other main views, then checks for a guide tied to the current main task.
+                    // Task code 6 refreshes the task panel, the guide arrow and the button unlock
+                    // state of the other main views, then checks for a guide tied to the current
+                    // main task. The arrow is scheduled again even if it was allowed before.
+                    RefreshTaskPanel();
                     UpdateTaskGuideStatu();
                     Singleton<MainBottomRightView>.Instance.UpdateButtonOpenStatus();
                     Singleton<MainTopLeftView>.Instance.UpdateButtonOpenStatus();
@@ -268,6 +365,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs delayed after task code 7, with null passed as the clicked object. The pending call
+        /// is cancelled by this method's name, so a rename must include the CancelAll calls.
+        /// </summary>
         private void AutoGuideMainTask()
         {
             TaskNavigator.Instance.onNavigateClicked(null);
